A visible check box in a tree cell does not always show its real state. When no shared painter is set, the plain system drawing shows only checked or normal: an indeterminate cell has no look of its own, a radio-style cell appears as a square check box, and a disabled cell looks clickable. When check box images are supplied but the one for the current state is missing, the check box vanishes. Users then misread or overlook the state. Every visible check box should show its check state, with the system drawing also respecting style and enabled state.

DrawCheckBox has three ways to paint: supplied images, the shared checkBoxPainter, and ControlPaint. The method should convey the same facts whichever one runs, and at present it does not. The painter route is given the three-state CheckState for the check box style and Checked for a radio button. The other two routes lose information, each in its own way.

The ControlPaint fallback starts from ButtonState.Normal, switches to ButtonState.Checked when args.Cell.Checked is true, and always calls ControlPaint.DrawCheckBox. It consults nothing else. CheckState, CheckBoxStyle and the enabled state of the cell play no part, and the comment above it openly says that it draws a plain check box for every style. That is the larger half of the problem, because this route runs whenever nobody has installed a painter or supplied a checked image.

The image route has a different fault. As soon as CheckBoxImageChecked is set, the branch is taken, an image is picked by state, and the method returns whether or not that image exists. With a checked and an unchecked image but no indeterminate one, an indeterminate cell gets no drawing at all. The check box is still meant to be visible, since the method has already passed its CheckBoxVisible test, so an empty gap is the wrong answer.

Take an enabled cell in the check box style whose CheckState is Indeterminate, with no images and no painter. The present code sees only Checked. If that reads false, which is probably the case for the mixed state, the result is ButtonState.Normal and an empty box, the same as an unchecked cell. If it reads true, the cell looks fully checked. Under the new lines the state becomes ButtonState.Checked and goes to ControlPaint.DrawMixedCheckBox, which draws the dimmed mark people know from Windows.

Passing Checked to DrawMixedCheckBox looks odd at first but is deliberate. The three-state system button draws its mark only when the checked flag is present; with Normal it is just an empty box. That is why the new state helper treats anything other than CheckState.Unchecked as marked for the check box style, rather than testing for Checked alone.

As a second example, take a disabled radio-style cell with Checked true and again no painter. Today it gives ButtonState.Checked and DrawCheckBox, so a square, active-looking, ticked box appears. With the change the state is Checked combined with Inactive, and ControlPaint.DrawRadioButton receives it. The cell then shows a selected, greyed radio button. ButtonState is a flags enumeration, so combining the two values is its ordinary use.

For the radio style I keep reading cell.Checked instead of CheckState. The painter route passes the same property to PaintRadioButton, and a radio button has no mixed look. Using the same source in both routes means that installing or clearing a painter does not change which radio buttons appear selected. The style test also follows the existing rule that everything except eCheckBoxStyle.CheckBox counts as a radio button.

For the missing image I considered substituting the checked image, since it is always present once the images are on. That would draw an unchecked cell as checked, which is worse than drawing nothing. Substituting the unchecked image for the mixed state misleads in the same way, and it may be missing too. Falling through to the painter, and then to ControlPaint, is the only choice here that tells the truth about the state.

The price is a possible mix of looks: custom art for some states and the standard drawing for another. I accept that, because it appears only where the supplied set is incomplete, and supplying the missing image cures it. It does alter the result for anyone who supplies only a checked image and relies on unchecked cells staying blank. The request is that a visible check box always shows its state, so that difference is intended.

The rule that turns the images on stays put. Without CheckBoxImageChecked the new image helper returns null straight away, even if an unchecked or indeterminate image is set, and the painter or ControlPaint takes over as it does now. When the image for the state exists, it is drawn into the same offset bounds and the method returns. Complete image sets therefore give exactly the same output.

I leave supplied images unaltered for disabled cells. The arguments used here carry three images, one per check state, and none for a disabled look. Greying someone's artwork automatically would be a separate decision about appearance, whereas the system drawing already has a standard inactive form that was simply not being requested.

Structurally, choosing the image moves into GetCheckBoxImage, and the system drawing into DrawSystemCheckBox with GetSystemButtonState beside it. DrawCheckBox then reads as its priority order: an image if there is one for this state, else the painter, else the system. The else-if after the image branch becomes a plain if, because the image branch now returns only after it has drawn something. The comments that describe the old limits, including the one on checkBoxPainter and the opening description, have to say what now happens.

One thing still has to be checked: the size of CheckBoxBounds when the image for a state is missing. The layout probably reserves one size for all states, in which case the fallback has room to draw. If it sized the slot from a missing image, the bounds could be empty, and the remedy would belong in the layout and not in this method. The bounds given to ControlPaint are the same offset rectangle as before.

Tests should render into a bitmap with the painter set to null and compare the output with direct ControlPaint calls: mixed, unchecked and checked boxes, a radio button both selected and clear, and an enabled and a disabled case of each. A second group should supply a checked image only and confirm that unchecked and indeterminate cells still leave pixels inside the bounds, while a checked cell shows the image. One more case should supply an unchecked image without a checked one and confirm that it is still ignored. Since the painter is static, each test has to restore it afterwards.

@@ -2,9 +2,10 @@
  * Draws one tree cell onto the Graphics carried by NodeCellRendererEventArgs: first its check box,
  * then its image, then its text or hosted control, moving each stored cell rectangle by
  * args.Offset before drawing. Render runs these steps in that order, so later parts paint over
- * earlier ones where they overlap. A check box is drawn from supplied images, from a painter
- * shared through SetCheckBoxPainter, or with ControlPaint. Its colors come from the shared
- * colorTable or are built from the cell's color scheme. The image follows the cell's enabled,
+ * earlier ones where they overlap. A check box is drawn from the image supplied for its check
+ * state, from a painter shared through SetCheckBoxPainter, or with ControlPaint, which follows
+ * the cell's check state, check box style and enabled state. The painter's colors come from the
+ * shared colorTable or are built from the cell's color scheme. The image follows the cell's enabled,
  * mouse-over and expanded state, and GetCellFont picks a font by style precedence.
  */
 using QuasaVex;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Shared by every render call in the process; while it is null, DrawCheckBox falls back to
-        /// ControlPaint unless check box images are supplied.
+        /// ControlPaint unless a check box image is supplied for the cell's check state.
         /// </summary>
         private static Painting.CheckBoxPainter checkBoxPainter;
 
@@ -61,8 +62,31 @@
         }
 
         /// <summary>
-        /// Picks one of three drawing paths in priority order: the supplied images when a checked
-        /// image is given, then the shared painter, then ControlPaint.
+        /// Returns the supplied image for the cell's check state, or null when that image is
+        /// missing. The checked image alone turns the images on, so an unchecked or indeterminate
+        /// image given without it is ignored.
+        /// </summary>
+        private static Image GetCheckBoxImage(NodeCellRendererEventArgs args)
+        {
+            if (args.CheckBoxImageChecked == null)
+            {
+                return null;
+            }
+            if (args.Cell.CheckState == System.Windows.Forms.CheckState.Unchecked)
+            {
+                return args.CheckBoxImageUnchecked;
+            }
+            if (args.Cell.CheckState == System.Windows.Forms.CheckState.Indeterminate)
+            {
+                return args.CheckBoxImageIndeterminate;
+            }
+            return args.CheckBoxImageChecked;
+        }
+
+        /// <summary>
+        /// Picks one of three drawing paths in priority order: the image supplied for the current
+        /// check state, then the shared painter, then ControlPaint. A visible check box is always
+        /// drawn by one of them.
         /// </summary>
         public static void DrawCheckBox(NodeCellRendererEventArgs args)
         {
@@ -75,26 +99,15 @@
             // Cell bounds are stored relative to the cell layout, so the offset moves them into
             // the coordinates of the drawing surface.
             bounds.Offset(args.Offset);
-            // The checked image alone turns on the image path; if the image for the current state
-            // is missing, nothing is drawn and the other paths are not tried.
-            if (args.CheckBoxImageChecked != null)
-            {
-                Image image = args.CheckBoxImageChecked;
-                if (cell.CheckState == System.Windows.Forms.CheckState.Unchecked)
-                {
-                    image = args.CheckBoxImageUnchecked;
-                }
-                else if (cell.CheckState == System.Windows.Forms.CheckState.Indeterminate)
-                {
-                    image = args.CheckBoxImageIndeterminate;
-                }
-                if (image != null)
-                {
-                    args.Graphics.DrawImage(image, bounds);
-                }
-                return;
-            }
-            else if (checkBoxPainter != null)
+            // A state without its own image falls through to the painter or ControlPaint, so the
+            // check box does not disappear when the supplied set is incomplete.
+            Image image = GetCheckBoxImage(args);
+            if (image != null)
+            {
+                args.Graphics.DrawImage(image, bounds);
+                return;
+            }
+            if (checkBoxPainter != null)
             {
                 Office2007CheckBoxStateColorTable stateColors = GetCheckBoxColors(args);
                 // The check box style passes the three-state CheckState; any other style is
@@ -107,14 +120,7 @@
                 checkBoxPainter.PaintRadioButton(args.Graphics, bounds, stateColors, cell.Checked);
                 return;
             }
-            // The ControlPaint fallback draws a plain check box for every style and shows only the
-            // checked or normal state, taken from Checked.
-            System.Windows.Forms.ButtonState buttonState = System.Windows.Forms.ButtonState.Normal;
-            if (args.Cell.Checked)
-            {
-                buttonState = System.Windows.Forms.ButtonState.Checked;
-            }
-            System.Windows.Forms.ControlPaint.DrawCheckBox(args.Graphics, bounds, buttonState);
+            DrawSystemCheckBox(args.Graphics, bounds, cell);
         }
 
         /// <summary>
@@ -167,6 +173,54 @@
                 result = office2007CheckBoxStateColorTable;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Draws the check box with ControlPaint. As with the shared painter, any style other than
+        /// CheckBox is drawn as a radio button, and only the check box style has a mixed look.
+        /// </summary>
+        private static void DrawSystemCheckBox(Graphics graphics, Rectangle bounds, Cell cell)
+        {
+            System.Windows.Forms.ButtonState buttonState = GetSystemButtonState(cell);
+            if (cell.CheckBoxStyle != QuasaVex.eCheckBoxStyle.CheckBox)
+            {
+                System.Windows.Forms.ControlPaint.DrawRadioButton(graphics, bounds, buttonState);
+                return;
+            }
+            if (cell.CheckState == System.Windows.Forms.CheckState.Indeterminate)
+            {
+                System.Windows.Forms.ControlPaint.DrawMixedCheckBox(graphics, bounds, buttonState);
+                return;
+            }
+            System.Windows.Forms.ControlPaint.DrawCheckBox(graphics, bounds, buttonState);
+        }
+
+        /// <summary>
+        /// Translates the cell's check and enabled state into the flags ControlPaint expects.
+        /// </summary>
+        private static System.Windows.Forms.ButtonState GetSystemButtonState(Cell cell)
+        {
+            bool marked;
+            if (cell.CheckBoxStyle == QuasaVex.eCheckBoxStyle.CheckBox)
+            {
+                // The mixed check box shows its mark only with the Checked flag, so Indeterminate
+                // counts as marked too.
+                marked = cell.CheckState != System.Windows.Forms.CheckState.Unchecked;
+            }
+            else
+            {
+                marked = cell.Checked;
+            }
+            System.Windows.Forms.ButtonState buttonState = System.Windows.Forms.ButtonState.Normal;
+            if (marked)
+            {
+                buttonState = System.Windows.Forms.ButtonState.Checked;
+            }
+            if (!cell.IsEnabled())
+            {
+                buttonState |= System.Windows.Forms.ButtonState.Inactive;
+            }
+            return buttonState;
         }
 
         /// <summary>
